The reversal tests switch off either the cancellation reversal or the refund reversal, but only ever exercise the event that was switched off. Nothing pins down that each switch leaves the other event's reversal working, so a coupling between the two settings would go unnoticed.

Today StatusChanged_ToCancelled_WithReverseOnCancellationOff_KeepsTheAccrual sets ReverseOnCancellation to false, pays the standard order and cancels it. It then checks that the row stays Accrued with no reversed amount and no notes. Refunded_WithReverseOnRefundOff_KeepsTheAccrual does the same for ReverseOnRefund with a full refund of 342. Each test stops right after the switched-off event. If a consumer wrongly consulted the other setting, or returned early once one switch was off, both tests would still pass.

I want two things pinned down. First, with cancellation reversal off, a refund still reverses proportionally, and the later cancellation leaves that partial reversal as it is. Second, with refund reversal off, a cancellation still reverses the whole amount. The first needs its own case, because the refund has to happen before the cancel. I put it as a new test right after the cancellation-off test. The second fits as a continuation of the refund-off test, in the same style as the "Cancelling again changes nothing" step elsewhere. It keeps all existing assertions, so its name still holds. I prefer this to a parametrised theory because the two flows differ in their steps and their expected notes.

For the new case, the standard order totals 342 with a commission of 27. A refund of 85.50 is 25 %, so the row becomes PartiallyReversed with 6.75 reversed and the single note "refund of 85.50: reversed to 25% of 27.00". With ReverseOnCancellation off, the cancel should change neither the status, the amount nor the notes. I assert the full note list, so an extra cancellation note would fail the test.

For the extended case, the full refund of 342 reverses nothing while the switch is off: the row stays Accrued with 0. The following cancel should reverse to 100 %, leaving status Reversed, 27 reversed and exactly one note, "order cancelled: reversed to 100% of 27.00". A single note also confirms that the switched-off refund wrote no audit line. Both expectations follow from the wording already asserted in Refunded_PartlyThenCancelled_ReversesTheRestOnCancellation and Refunded_PartlyThenFully_ReversesToTheCumulativeRefundedRatio.

@@ -164,6 +164,23 @@
     }
 
     [Fact]
+    public async Task StatusChanged_ToCancelled_WithReverseOnCancellationOff_KeepsAnEarlierRefundReversal()
+    {
+        using var host = new TestHost();
+        await host.AddSalespersonAsync(John, 10m);
+        await host.ConfigureAsync(s => s.ReverseOnCancellation = false);
+        var orderId = await OrderFlow.PlaceStandardOrderAsync(host, pos: host.CustomerId(John));
+        await host.OrderActionAsync(orderId, "MarkPaid");
+        await host.OrderActionAsync(orderId, "Refund", 85.5m);
+
+        await host.OrderActionAsync(orderId, "Cancel");
+
+        var row = Assert.Single(await host.RowsAsync(orderId));
+        Assert.Equal((CommissionStatus.PartiallyReversed, 6.75m), (row.Status, OrderFlow.Round(row.ReversedAmount)));
+        Assert.Equal(new[] { "refund of 85.50: reversed to 25% of 27.00" }, OrderFlow.Notes(row));
+    }
+
+    [Fact]
     public async Task Refunded_PartlyThenFully_ReversesToTheCumulativeRefundedRatio()
     {
         using var host = new TestHost();
@@ -228,6 +245,12 @@
 
         var row = Assert.Single(await host.RowsAsync(orderId));
         Assert.Equal((CommissionStatus.Accrued, 0m), (row.Status, row.ReversedAmount));
+
+        // Cancelling still reverses it: the refund switch leaves the cancellation one alone.
+        await host.OrderActionAsync(orderId, "Cancel");
+        row = Assert.Single(await host.RowsAsync(orderId));
+        Assert.Equal((CommissionStatus.Reversed, 27m), (row.Status, OrderFlow.Round(row.ReversedAmount)));
+        Assert.Equal(new[] { "order cancelled: reversed to 100% of 27.00" }, OrderFlow.Notes(row));
     }
 
     [Fact]
